Every time a thumbnail cell is created, the picture shared by all thumbnail cells is thrown away and fetched again. A grid with many rows therefore makes many needless image copies. If the toolbar icons happen to be empty at that moment, every cell already showing the picture goes blank. Cells created before the icons are loaded also stay blank until another cell is created. Once a picture has been obtained it should stay for all cells, even if the toolbar icons change later, and cells created too early should show it as soon as an icon is available.

The constructor treats static state as if it belonged to the instance. It assigns a new one-element array to ThumbnailCell.images, and only afterwards checks whether MainForm.ToolbarIconsC has any entries. GetFormattedValue, which every cell uses for display, simply returns ThumbnailCell.images[0]. So building one cell decides what all the other cells show, including those that were created long before it.

This constructor runs more often than it seems. ThumbnailColumn passes a new ThumbnailCell as its cell template, and the grid clones that template for its rows. For a class derived from DataGridViewImageCell, cloning creates an instance through the parameterless constructor. Adding a row therefore probably costs another trip through this code, and the picture is swapped under the existing cells each time.

With a list that holds one icon, building three cells gives three clones: the slot refers to the first, then the second, then the third. The first two are dropped without being disposed, so their native bitmaps wait for the finalizer. With the new constructor the first cell stores its clone, the second and third find the slot occupied, and only one clone is ever made for the three.

The more visible fault appears when the list is empty for a later construction. Suppose one cell has been built with an icon present and the list is then cleared. Building a second cell today replaces the array with one whose slot is null, skips the branch because the count is 0, and leaves GetFormattedValue returning null for both cells. Afterwards the second construction leaves the slot alone, and both cells keep returning the clone that the first one took.

The opposite order is wrong as well. If a cell is built while the count is 0 and an icon is added later, the slot stays null and the cell formats as null until some unrelated cell happens to be constructed. Guarding only the constructor would not cure that. So I want GetFormattedValue to make the same attempt before it returns: once the list has an entry, the next time the cell is formatted it picks up entry 0. While the list is still empty it returns null, exactly as now.

I considered keeping the replacement and disposing the superseded image. That would limit the pile-up, but it would still let an empty list blank everything unless I added a second condition. It is also risky, because a formatted value handed out earlier may still be held by whoever asked for it, and disposing it would invalidate their object. Giving each cell its own image avoids the shared state but multiplies the copies, which is the cost I want to remove. Filling the shared slot once is simpler than either, and it suits a cell type whose purpose is to show one common picture.

Both callers need the same rule, so it belongs in one small private method: leave if the slot is filled, otherwise look at the list and clone entry 0 when the count is above 0. The array can then be created with the field and be readonly, which makes it impossible to swap again by accident. The clone itself stays, since the shared slot should hold its own Image object, and the existing accessors for the collection, the count and the entry are still what I go through.

There is one deliberate consequence. If the program replaces the first toolbar icon while running, today the next constructed cell carries the new picture to all the others. After this the first picture stays. I think that is the better contract, because a refresh that depends on whether somebody adds a row is not something a user can rely on. Whether anything swaps the icons at run time still has to be checked; if so, it deserves an explicit refresh and not a side effect of construction.

A missing list keeps failing where it does today as long as no picture has been taken: the constructor still reads MainForm.ToolbarIconsC and its Images. Once the slot is filled the list is no longer consulted, so a later construction no longer depends on it. Formatting now touches the list too, but only while the slot is empty. I add no locking, since grid cells are built and painted on the UI thread. The value type assignment in the constructor is unaffected, and the comments describing the replaced array have to change with the behaviour.

A test should cover three sequences: several cells built with an icon present yield the same Image reference before and after; clearing the list and building another cell leaves that reference in place; and a cell built against an empty list formats as null first and as an image once an icon is added. The slot is static and now survives between cases, so each sequence has to start with it emptied or run in its own process, otherwise an earlier case would hide a failure in the last one.

@@ -1,8 +1,9 @@
 /*
  * Provides a DataGridView image cell that ignores its stored integer and always displays one
- * shared image cloned from the first entry of MainForm.ToolbarIconsC. Each construction, including
- * the template built by ThumbnailColumn, replaces the static image array, so every cell of this
- * type shows whatever the latest constructor cloned. Border adjustment keeps only a right-hand
+ * shared image cloned from the first entry of MainForm.ToolbarIconsC. The image is taken once, by
+ * the first cell that finds the list filled, either while it is built or while it is displayed.
+ * Cells built afterwards, including those made from the template in ThumbnailColumn, leave that
+ * image in place, even if the list changes later. Border adjustment keeps only a right-hand
  * single line and makes the background white both normally and when selected.
  */
 using System;
@@ -13,29 +14,27 @@
 public class ThumbnailCell : DataGridViewImageCell
 {
 	/// <summary>
-	/// Static, so all cells share it; slot 0 stays null when the image list is empty.
+	/// Static, so all cells share it; slot 0 stays null until the image list has an entry to clone,
+	/// and keeps that clone from then on.
 	/// </summary>
-	private static Image[] images;
+	private static readonly Image[] images = new Image[1];
 
 	public ThumbnailCell()
 	{
-		// A fresh array is allocated on each construction and replaces the one that existing cells
-		// read.
-		ThumbnailCell.images = new Image[1];
-		if (ThumbnailCell.GetImageCount(ThumbnailCell.GetImages(MainForm.ToolbarIconsC)) > 0)
-		{
-			// Cloning gives the shared array its own Image object apart from the image list's
-			// entry.
-			ThumbnailCell.images[0] = (Image)ThumbnailCell.CloneImage(ThumbnailCell.GetImage(ThumbnailCell.GetImages(MainForm.ToolbarIconsC), 0));
-		}
+		// Only the first construction that finds an icon stores one; later ones must not disturb
+		// the image that existing cells read.
+		ThumbnailCell.TakeSharedImage();
 		// An int value type matches the DefaultNewRowValue of 0.
 		ThumbnailCell.SetValueType(this, ThumbnailCell.GetTypeFromHandle(typeof(int).TypeHandle));
 	}
 
 	protected override object GetFormattedValue(object value, int rowIndex, ref DataGridViewCellStyle cellStyle, TypeConverter valueTypeConverter, TypeConverter formattedValueTypeConverter, DataGridViewDataErrorContexts context)
 	{
-		// The same image is returned for every row, whatever the value or rowIndex; if the image
-		// list was empty this is null.
+		// The image list may have been filled after this cell was built, so an empty slot gets
+		// another chance here.
+		ThumbnailCell.TakeSharedImage();
+		// The same image is returned for every row, whatever the value or rowIndex; as long as the
+		// image list has had no entry to take this is null.
 		return ThumbnailCell.images[0];
 	}
 
@@ -61,6 +60,25 @@
 		ThumbnailCell.SetBackColor(ThumbnailCell.GetCellStyle(this), Color.White);
 		ThumbnailCell.SetSelectionBackColor(ThumbnailCell.GetCellStyle(this), Color.White);
 		return advancedBorderStyleInput;
+	}
+
+	/// <summary>
+	/// Fills the shared slot from the first toolbar icon, unless it is already filled or the image
+	/// list is still empty.
+	/// </summary>
+	private static void TakeSharedImage()
+	{
+		if (ThumbnailCell.images[0] != null)
+		{
+			return;
+		}
+		ImageList.ImageCollection icons = ThumbnailCell.GetImages(MainForm.ToolbarIconsC);
+		if (ThumbnailCell.GetImageCount(icons) > 0)
+		{
+			// Cloning gives the shared array its own Image object apart from the image list's
+			// entry.
+			ThumbnailCell.images[0] = (Image)ThumbnailCell.CloneImage(ThumbnailCell.GetImage(icons, 0));
+		}
 	}
 
 	internal static ImageList.ImageCollection GetImages(ImageList imageList)
